When the NCPL service answers 200 with a new hash but its data is not a JSON object (null, an array, a string), that data still overwrites the local carrier list, which then cannot be read back. A malformed file can also empty the carriers while keeping the old hash. Both should leave the current list intact.

Today GetNCPL rejects a parsed 200 response only when `data` is missing or the hash is blank or equal to JsonHash. Otherwise it writes `data.ToString()` to NCPLFilePath and calls ReadNCPL. Suppose the service sends `"data": []`. Then "[]" is written, and `DeserializeObject<NCPLFileDetail>` throws on an array. The catch logs the error and returns false, but the good file on disk has already been replaced. With `"data": null` the token is a null value, not a missing one, so it passes the check. An empty string is written, and on the next start ReadNCPL fails too.

ReadNCPL has a matching weakness. It assigns NCPLFileDetail before it calls JObject.Parse. A file containing just `null`, or nothing at all, deserializes to null, so NCPLFileDetail becomes an empty detail. The parse then throws and JsonHash keeps the previous hash. The reader then holds no carriers but still tells the service its list is current.

I want the check before the write, not a backup-and-restore around it. One thing ReadNCPL cannot live with is a top level that is not an object, so checking `data.Type` against `JTokenType.Object` is cheap and catches it. I put the check after the hash comparison, so an unchanged hash still logs "No new NCPL" as before. In ReadNCPL I compute both the detail and the hash into locals and assign them only after both succeed. A malformed file still throws to the caller as it does now, but it no longer leaves the state half-updated.

For callers, the refused response still returns false with NcplReturnCode 200. That is the same result the caught exception gives today, so the up-to-date check in Program.cs behaves as before. The file on disk now survives. A test should fake a 200 response with a new hash and `"data": []`, then assert that the file content and JsonHash are unchanged and GetNCPL returns false. A second case should write an empty NCPL file and check that ReadNCPL throws while NCPLFileDetail.carriers keeps its earlier value.

@@ -111,6 +111,13 @@
                             return false;
                         }
 
+                        // ReadNCPL can only load a JSON object, so anything else (a null value, an
+                        // array, a string) is refused before it overwrites the current file.
+                        if (data.Type != JTokenType.Object)
+                        {
+                            ZENLELIXLoggerManager.Logger.Error($"NCPL service returned data of type {data.Type} instead of a JSON object. Using current NCPL.");
+                            return false;
+                        }
                         ZENLELIXLoggerManager.Logger.Info($"New NCPL Hash: {newHash.ToUpper()} received, replacing NCPL file now.");
                         // ReadNCPL then reloads NCPLFileDetail and recomputes JsonHash from the
                         // written text, so JsonHash becomes the local hash of that text rather
@@ -135,12 +142,15 @@
         public void ReadNCPL()
         {
             // JObject.Parse below needs the file's top level to be a JSON object; a missing or
-            // malformed file throws to the caller.
+            // malformed file throws to the caller and leaves NCPLFileDetail and JsonHash as they
+            // were, since both are assigned only after reading and hashing succeed.
             var content = File.ReadAllText(NCPLFilePath);
-            NCPLFileDetail = JsonConvert.DeserializeObject<NCPLFileDetail>(content) ?? new NCPLFileDetail();
+            var detail = JsonConvert.DeserializeObject<NCPLFileDetail>(content) ?? new NCPLFileDetail();
             // Key order still counts: the compact form keeps the file's property order, so
             // reordered keys give a different hash.
-            JsonHash = JObject.Parse(content).ToString(Formatting.None).CalculateSHA256Hash();
+            var hash = JObject.Parse(content).ToString(Formatting.None).CalculateSHA256Hash();
+            NCPLFileDetail = detail;
+            JsonHash = hash;
             ZENLELIXLoggerManager.Logger.Info($"NCPL read. Carriers: {NCPLFileDetail.carriers?.Length ?? 0}, Current Hash: {JsonHash}");
         }
 
